Several tests open with the same three steps: log in, create and open a company, then insert a few general ledger accounts and assert that the insert succeeded. Each test repeats these steps slightly differently. Most seeding inserts also skip the RowId and CompanyId checks that the CRUD test makes, so a seed that stores rows only partly goes unnoticed until a later assertion fails for an unrelated-looking reason. The test fixture should offer one call that gives a ready company already holding the given accounts, verified as stored. There should also be a case showing that such companies are empty at first and keep only their own accounts.

The fixture already has two helpers. `LogIn` gives a logged-in session. `NewCompany` creates a company and, by default, returns the object `OpenCompany` gives back. Seeding accounts is left to each test. `DeletingAListChecksTheCompanyOfItsRows` builds two `CrudAPI` objects by hand and inserts one account into each. `QuerySortsOnTheClientAndAcceptsWhereText` and `QueryFiltersRows` each build a `CrudAPI` and insert four accounts in one call. Those inserts only assert `ErrorCodes.Succeeded`.

`RowsAreInsertedReadUpdatedAndDeleted` is the only test that checks more. It asserts that every inserted account got its own non-zero RowId and that `CompanyId` was stamped with the company's RowId. The other tests trust the insert on the error code alone. If the server answered Succeeded but left a RowId at zero or stamped the wrong company, the sort and filter tests would fail later with a confusing row-count mismatch rather than at the seed.

I want one fixture call that creates and opens the company, inserts the accounts, makes the same write-back checks the CRUD test makes, and returns the `CrudAPI` ready for queries. It belongs on `ServerFixture` next to `NewCompany`, because other test classes in the project already use `ServerFixture.LogIn` and `ServerFixture.NewCompany` and would get the same benefit. Other classes that seed companies for general ledger work would likely use it too.

I give it its own name instead of overloading `NewCompany`. An overload `NewCompany(Session, string, params GLAccountClient[])` returning `CrudAPI` would compete with the existing `NewCompany(Session, string, bool open = true)` on calls like `NewCompany(s, name)`. One candidate fills an optional parameter and the other expands an empty params array. Even if C# picks the old one, a reader cannot tell from the call which return type they get. Existing callers pass `(s, name)` and `(s, "Copy A/S", false)`, and both must keep returning a `CompanyClient`, so a separate name is the safe choice.

The helper takes `params GLAccountClient[]` and passes the array straight to `api.Insert`. The CRUD test already calls `Insert` with a `GLAccountClient[]`, so that overload exists and sees the same argument type. I considered accepting any entity type so the journal test could use it too. But I would be relying on `GLAccountClient` and the journal types converting to a common base array, which is probably true but not something these lines already exercise. Accounts cover every test rewritten here.

The checks inside the helper mirror the CRUD test. First, the insert result equals Succeeded. Second, the count of distinct non-zero RowIds equals the number of accounts passed. Third, every account's `CompanyId` equals the RowId of the opened company. The CRUD test itself stays as it is: its purpose is to show that Insert writes RowIds back, so its explicit assertions and comments remain where a reader looks for them.

One edge case is a call with no accounts. With `params`, that gives an empty array rather than null. I do not know how the server treats an insert of zero rows, so the helper returns the `CrudAPI` without calling `Insert` at all. "Give me an opened, empty company" is then a supported use rather than a server quirk. I do not guard against an explicit null array. Nobody passes one, and an exception there is an honest failure.

In `DeletingAListChecksTheCompanyOfItsRows`, `theirs` has to exist before the second company is seeded, because the later list delete relies on `theirs.CompanyId` being the other company's id. I create `theirs` first, then seed "Mine A/S" with a fresh 1000 Cash, then seed "Theirs A/S" with `theirs`. The helper's `CompanyId` check now states the assumption the comment used to describe: `theirs.CompanyId` equals the other company's RowId. Previously that was only implied by the Succeeded answer. The mine-side insert goes from the single-object `Insert` overload to a one-element array. Since the CRUD test inserts both single rows and lists, that difference should not matter to what the test checks.

The sort test keeps its comment that account 1000 has no name, because the sort-by-Name expectation of 2000, 3000, 4000, 1000 depends on it. Under the present lines, a successful insert of the four accounts is all that is verified before the sort. With the helper, the sort runs only after four distinct RowIds have come back and all four accounts carry the company's id. The filter test changes the same way for its four accounts 1000, 1100, 2000 and 3000. Its expectations stay untouched: "1000..2000" still expects the three rows up to 2000, and "9000" still expects an empty result with `NoRecords`.

The fixture's summary notes that every test in the class shares one server and its data. That makes isolation between companies worth pinning down, now that companies are made in one call. So I add a case that seeds "First A/S" with 1000 Cash and 2000 Bank, and "Second A/S" with 1000 Till. Both use account 1000, which the deleting test already shows is allowed across companies. A third company is created with no accounts.

The first company's query should give "1000 Cash" and "2000 Bank" after `Names` sorts them. The second should give only "1000 Till". The empty company should give an empty array with `NoRecords` in `LastError`. That is the same shape `QueryFiltersRows` already asserts when nothing matches, and it is probably what an empty table gives as well.

For example, take the empty company. Today no test asks what a fresh company's account query returns. With the new case, the expected result is an empty array and `LastError` is `NoRecords`, even though other companies on the same server hold accounts numbered 1000. If the server ever leaked rows across companies, the second company's result would include "1000 Cash" and the assertion would fail right there.

No existing assertion is dropped or weakened. The three rewritten tests keep every expectation they had, and the seeding inside them gains the RowId and CompanyId checks. Nothing about `LogIn`, `NewCompany`, the environment variable or the server's lifetime changes. Callers elsewhere keep compiling and getting the same objects.

@@ -66,6 +66,24 @@
             Assert.Equal(ErrorCodes.Succeeded, s.CreateCompany(comp).Result);
             return open ? (CompanyClient)s.OpenCompany(comp.RowId).Result : comp;
         }
+
+        /// <summary>
+        /// Creates and opens a company, inserts the given accounts into it in one call and returns
+        /// a CrudAPI for it. The insert must succeed, and every account must come back with its
+        /// own non-zero RowId and the company's id in CompanyId, so a test starts from rows it
+        /// knows are stored. With no accounts nothing is inserted and the company stays empty.
+        /// </summary>
+        public static CrudAPI NewCompanyWithAccounts(Session s, string name, params GLAccountClient[] accounts)
+        {
+            var comp = NewCompany(s, name);
+            var api = new CrudAPI(s, comp);
+            if (accounts.Length == 0)
+                return api;
+            Assert.Equal(ErrorCodes.Succeeded, api.Insert(accounts).Result);
+            Assert.Equal(accounts.Length, accounts.Select(a => a.RowId).Where(id => id != 0).Distinct().Count());
+            Assert.All(accounts, a => Assert.Equal(comp.RowId, a.CompanyId));
+            return api;
+        }
     }
 
     public class ServerJobTests : IClassFixture<ServerFixture>
@@ -208,13 +226,11 @@
         public void DeletingAListChecksTheCompanyOfItsRows()
         {
             var s = ServerFixture.LogIn();
-            var api = new CrudAPI(s, ServerFixture.NewCompany(s, "Mine A/S"));
-            var other = new CrudAPI(s, ServerFixture.NewCompany(s, "Theirs A/S"));
             var theirs = Account("1000", "Cash");
-            Assert.Equal(ErrorCodes.Succeeded, api.Insert(Account("1000", "Cash")).Result);
-            // Insert sets theirs.CompanyId to the other company, and the list delete below checks
-            // that value.
-            Assert.Equal(ErrorCodes.Succeeded, other.Insert(theirs).Result);
+            var api = ServerFixture.NewCompanyWithAccounts(s, "Mine A/S", Account("1000", "Cash"));
+            // Seeding sets theirs.CompanyId to the other company, which the helper checks, and the
+            // list delete below checks that value too.
+            ServerFixture.NewCompanyWithAccounts(s, "Theirs A/S", theirs);
 
             // A row of another company is refused, and the own row with that key stays.
             Assert.IsType<TorlatecException>(Record.Exception(() => { api.Delete(new[] { theirs }); }));
@@ -229,9 +245,8 @@
         public void QuerySortsOnTheClientAndAcceptsWhereText()
         {
             var s = ServerFixture.LogIn();
-            var api = new CrudAPI(s, ServerFixture.NewCompany(s, "Sort A/S"));
             // Account 1000 is given no name, for the sort by Name below.
-            Assert.Equal(ErrorCodes.Succeeded, api.Insert(new[] { Account("1000", null), Account("2000", "Bank"), Account("3000", "Cash"), Account("4000", "Debtors") }).Result);
+            var api = ServerFixture.NewCompanyWithAccounts(s, "Sort A/S", Account("1000", null), Account("2000", "Bank"), Account("3000", "Cash"), Account("4000", "Debtors"));
 
             // A row without a value sorts last when ascending.
             var byName = new PropValuePair { Nodetype = SelectType.Order, Prop = "Name" };
@@ -244,8 +259,7 @@
         public void QueryFiltersRows()
         {
             var s = ServerFixture.LogIn();
-            var api = new CrudAPI(s, ServerFixture.NewCompany(s, "Query A/S"));
-            Assert.Equal(ErrorCodes.Succeeded, api.Insert(new[] { Account("1000", "Cash"), Account("1100", "Bank"), Account("2000", "Debtors"), Account("3000", "Sales") }).Result);
+            var api = ServerFixture.NewCompanyWithAccounts(s, "Query A/S", Account("1000", "Cash"), Account("1100", "Bank"), Account("2000", "Debtors"), Account("3000", "Sales"));
 
             // Builds the where elements for Account the same way a filter field would from typed
             // text.
@@ -265,6 +279,25 @@
             // says NoRecords.
             Assert.Empty(api.Query<GLAccountClient>(Where("9000")).Result);
             Assert.Equal(ErrorCodes.NoRecords, api.LastError);
+        }
+
+        [Fact]
+        public void SeededCompaniesKeepOnlyTheirOwnAccounts()
+        {
+            var s = ServerFixture.LogIn();
+            // Both companies use account 1000, which is allowed because the key is per company.
+            var first = ServerFixture.NewCompanyWithAccounts(s, "First A/S", Account("1000", "Cash"), Account("2000", "Bank"));
+            var second = ServerFixture.NewCompanyWithAccounts(s, "Second A/S", Account("1000", "Till"));
+            // No accounts given: the company is created and opened, and nothing is inserted.
+            var empty = ServerFixture.NewCompanyWithAccounts(s, "Empty A/S");
+
+            Assert.Equal(new[] { "1000 Cash", "2000 Bank" }, Names(first.Query<GLAccountClient>().Result));
+            Assert.Equal(new[] { "1000 Till" }, Names(second.Query<GLAccountClient>().Result));
+            // The empty company has no accounts, although the server keeps every row the other
+            // tests of this class have inserted; like a query that matches nothing, it gives an
+            // empty array and NoRecords.
+            Assert.Empty(empty.Query<GLAccountClient>().Result);
+            Assert.Equal(ErrorCodes.NoRecords, empty.LastError);
         }
 
         [Fact]
